The dialog provider only works when the caller hands it an NSWindowController. Code that holds a window, a view controller or a view must go looking for the controller. Code with no window at all, such as a background flow or a menu-bar action, gets an ArgumentException and no dialog is shown. A controller whose window is missing or hidden gets a sheet attached to nothing visible.

Both dialogs should accept any of the usual AppKit owners and attach to the owner's window when it is on screen. When there is no usable window, they should still show the alert as an ordinary modal dialog instead of failing.

Both public methods start the same way. They cast `sender` to `NSWindowController` with `as`, throw `ArgumentException("Sender must be a NSWindowController")` when the cast gives null, and then call `alert.BeginSheetAsync(senderWindow.Window)`. Only one kind of sender is accepted, and the controller's `Window` is used as is. Nothing checks that it exists or is on screen. A null sender and an `NSWindow` sender both throw, even though an `NSWindow` is exactly what the sheet needs in the end.

The cause is that choosing the window and choosing the presentation are folded into a cast at the top of each method. Because the cast is copied into both methods, any widening would have to be done twice. The two copies could also drift apart. So I want two small private static helpers that both public methods share. One turns a sender into a parent window. The other shows an alert against that window and returns the response code.

`ResolveParentWindow` switches on the sender's type. A `NSWindowController` gives its `Window`, which is today's behaviour. A `NSWindow` gives itself. A `NSViewController` gives `View?.Window`, and a `NSView` gives its `Window`. A null sender gives null, which means "no parent". Any other type still throws `ArgumentException`, and the message lists the accepted types. I keep the throw for unknown objects because passing a string or a view model as sender is a programming mistake. Quietly going modal would hide that mistake. The case order matters little because these AppKit types do not inherit from each other, but I put the controller first since it is the existing and most common path.

`ShowAlertAsync` uses `BeginSheetAsync(parentWindow)` when the window is non-null and `IsVisible`. Otherwise it runs the alert application-modal through `RunModal()` and wraps the result with `Task.FromResult`. Both paths produce a `Task<nint>`. So `ShowMessageDialogAsync` can still return the task directly, and `ShowYesNoQuestionDialogAsync` can still await it and compare the result with `FirstButton`. The response numbering is the same for modal alerts: the first added button answers 1000 and the second 1001. The existing comment about Yes and No stays true, and so does the doc comment on `FirstButton`.

I considered another route: keep throwing for a null sender and only widen the accepted types. That leaves windowless callers with nothing to show. It also does not handle a controller whose window was never shown, and a sheet on a hidden window is effectively invisible while the awaiting task never completes. The visibility check with a modal fallback covers both cases with one rule. I also considered running the modal alert on a separate task. I rejected that because `RunModal` must run on the main thread, and callers already invoke these methods from UI code. Running it inline is therefore correct, though it blocks until the user answers. That is the nature of an app-modal alert.

There are some edge cases to watch. Reading `View` on a view controller whose view has not loaded will load it. For a controller that passes itself as sender, the view is probably already loaded, so I accept that. A window controller whose `Window` is null now falls back to modal instead of calling `BeginSheetAsync(null)`. A minimised window reports not visible, so the alert appears modally rather than hidden on a window in the Dock. That seems right for a question the user has to answer.

The file's header comment currently says that any sender other than an NSWindowController, including null, throws. That stops being true, so I rewrite it to describe the accepted senders, the visibility rule and the modal fallback. Nothing else in the class changes. `GetAlertStyle` keeps its mapping and both public signatures stay the same. The bootstrapper registers `DialogBoxProvider` by type, so registration is untouched. Existing callers that pass an `NSWindowController` with a visible window get the same sheet as before.

Two examples show the difference. First, take `ShowYesNoQuestionDialogAsync(null, "Quit", "Are you sure?")`. Today it throws `ArgumentException` before any alert is built. With the helpers, the parent window is null, so the alert runs modally. If the user clicks Yes, `RunModal` returns 1000, which equals `FirstButton`, and the method returns true. Clicking No returns 1001 and the result is false. Second, take `ShowMessageDialogAsync(someNSWindow, "Error", "Failed", DialogBoxType.Error)`. Today that also throws. With the helpers, if the window is visible, the alert is attached as a Critical-style sheet on that window.

Tests should check several things. Each accepted sender type resolves to the expected window. A null sender resolves to null and does not throw. An arbitrary object such as a string still throws `ArgumentException`. A hidden or null window takes the modal path. The yes/no mapping still returns true only for 1000. Checking the presentation path probably needs a UI-level test harness, but the resolution logic can be tested directly if the helper is exposed to tests.

@@ -1,8 +1,9 @@
 /*
- * Shows sheets through NSAlert. Both dialog methods require the sender to be an NSWindowController
- * and attach the alert to its window; any other sender, including null, throws ArgumentException.
- * GetAlertStyle maps the dialog type to an alert style. The message dialog returns the sheet task
- * directly, while the yes/no dialog awaits it and compares the response code.
+ * Shows alerts through NSAlert. The sender may be an NSWindowController, NSWindow, NSViewController
+ * or NSView; its window is used as the sheet parent when it is visible. A null sender, or one without
+ * a visible window, gets an application-modal alert instead. Any other sender type throws
+ * ArgumentException. GetAlertStyle maps the dialog type to an alert style. The message dialog returns
+ * the alert task directly, while the yes/no dialog awaits it and compares the response code.
  */
 using AppKit;
 
@@ -21,12 +22,7 @@
 
         public Task ShowMessageDialogAsync(object sender, string title, string body, DialogBoxType type)
         {
-            var senderWindow = sender as NSWindowController;
-
-            if (senderWindow is null)
-            {
-                throw new ArgumentException("Sender must be a NSWindowController");
-            }
+            var parentWindow = ResolveParentWindow(sender);
 
             var alert = new NSAlert
             {
@@ -35,17 +31,12 @@
                 MessageText = title
             };
 
-            return alert.BeginSheetAsync(senderWindow.Window);
+            return ShowAlertAsync(alert, parentWindow);
         }
 
         public async Task<bool> ShowYesNoQuestionDialogAsync(object sender, string title, string body)
         {
-            var senderWindow = sender as NSWindowController;
-
-            if (senderWindow is null)
-            {
-                throw new ArgumentException("Sender must be a NSWindowController");
-            }
+            var parentWindow = ResolveParentWindow(sender);
 
             var alert = new NSAlert
             {
@@ -58,9 +49,45 @@
             alert.AddButton("Yes");
             alert.AddButton("No");
 
-            var response = await alert.BeginSheetAsync(senderWindow.Window);
+            var response = await ShowAlertAsync(alert, parentWindow);
 
             return response == FirstButton;
+        }
+
+        /// <summary>
+        /// Finds the window an alert should attach to. Null means there is no parent window.
+        /// </summary>
+        static NSWindow ResolveParentWindow(object sender)
+        {
+            switch (sender)
+            {
+                case null:
+                    return null;
+                case NSWindowController controller:
+                    return controller.Window;
+                case NSWindow window:
+                    return window;
+                case NSViewController viewController:
+                    return viewController.View?.Window;
+                case NSView view:
+                    return view.Window;
+                default:
+                    throw new ArgumentException("Sender must be a NSWindowController, NSWindow, NSViewController or NSView");
+            }
+        }
+
+        /// <summary>
+        /// Shows the alert as a sheet when the parent window is on screen, otherwise application-modal.
+        /// Both paths yield the response code of the clicked button.
+        /// </summary>
+        static Task<nint> ShowAlertAsync(NSAlert alert, NSWindow parentWindow)
+        {
+            if (parentWindow is not null && parentWindow.IsVisible)
+            {
+                return alert.BeginSheetAsync(parentWindow);
+            }
+
+            return Task.FromResult(alert.RunModal());
         }
 
         public static NSAlertStyle GetAlertStyle(DialogBoxType type)
